When Sword Spin ends, it resets movement speed and armor to values it saved when the cast began, instead of removing only the bonus it gave. Anything else that changed those values during the spin is wiped out. Two overlapping casts can also leave a bonus in place for good. The speed reset is also written to whichever weapon is active at the end, which may not be the weapon that got the boost. The spin should remove exactly what it added, from the same objects it added it to, and leave every other change alone.

Today SwordSpinRoutine saves each of three numbers before it touches that field. It reads the current weapon's playerMoveSpeed through CurrentActiveWeapon, and it reads clothingInfo.armorAbsorb and clothingInfo.armorDeflect. Then it adds playerMovementSpeedAddition, playerArmorAbsorbAddition and playerArmorDeflectAddition. After the spin it writes the saved numbers straight back. A comment there admits the cost: any other change made during the spin is overwritten. The speed is restored in the same way.

Writing back a snapshot only works if nothing else touched those fields between save and restore. That does not hold here, for three reasons.

First, another effect may change clothingInfo armor while the swords turn. Other skills probably use the same AddModifier pairing on the same asset, and the spin loop can run for numberOfSpins times spinDuration seconds. When the spin writes back its snapshot, that other change is lost. If the other effect later subtracts its own bonus, the armor ends up lower than it started.

Second, two Sword Spin casts can overlap if the cooldown is shorter than the spin, which is probably possible because numberOfSpins is a serialized field. Take a base speed of 4 and beautifulDanceLevel 1, so the addition is 2. Cast A saves 4 and sets 6. Cast B starts before A ends, saves 6 and sets 8. A finishes and writes 4, which removes B's bonus while B is still spinning. B then finishes and writes 6. The speed stays at 6 for good. Armor follows the same pattern: at beautifulDanceLevel 2 with a base absorb of 0.2, the same overlap leaves absorb stuck at 0.3.

Third, the speed restore reads CurrentActiveWeapon again at the end. If the active weapon changes during the spin, which probably can happen through the normal weapon-switch path even though the weapon object is inactive, two things go wrong. The new weapon's info gets the old weapon's saved speed, and the old weapon's info keeps its +2 forever. These are asset values, so the error probably lasts past the scene too.

The fix is to undo by subtraction, on the object that received the bonus, using the amounts that were actually added. Each cast needs a small record of what it applied. That record holds the weapon info that got the speed bonus, the three amounts, and the damage settings that the end of the spin will use. A private nested class SpinBuffs holds it. ApplySpinBuffs fills it and applies the bonuses. RemoveSpinBuffs takes them back and makes the two RemoveModifier calls that match the two AddModifier calls. The coroutine becomes one call at the start and one at the end. This also removes the three locals whose only job was to feed the snapshot restore.

I copy the amounts into the record rather than reading the fields again at the end. CheckForUpgradeLevels rewrites playerMovementSpeedAddition and the others on every UseSkill, so an overlapping cast could change them mid-spin. Each cast must take back what it added, not what the latest cast would add. The same applies to the damage bonus. Today the end of the spin reads empoweredStrikesLevel, playerDamageAddition and damageAdditionDuration as they are at that moment. After the change they come from the record, so the post-spin bonus matches the level in force when the cast began. That only differs from today if an upgrade or a second cast lands mid-spin. In that case the new behaviour is the consistent one.

I keep the weapon info reference from the start because that is the object that got the bonus. GetWeaponInfo already returns the object whose playerMoveSpeed the routine edits. The field weaponInfo is a WeaponInfo with the weaponDamage member used in IncreaseDamageRoutine, so the record's field is typed WeaponInfo. Subtracting from that same reference means a weapon swap mid-spin leaves the new weapon untouched, and the old one returns to its own value.

The code suggests one alternative: keep the snapshots but guard against overlap with a flag that blocks a second cast. That would fix only the overlap case. Changes from other effects would still be overwritten, and the weapon swap case would still write to the wrong object. It would also change what a player can do with the skill. IncreaseDamageRoutine already shows the pattern I want: it adds, waits, then subtracts the same amount and says so in its comment. Making the spin buffs follow that pattern keeps the file consistent.

Redone with the new lines, the overlap example goes like this. A adds 2 to 4, giving 6. B adds 2, giving 8. A subtracts 2, giving 6, and B's bonus is still in place while B spins. B subtracts 2, giving 4. For armor at level 3, absorb 0.2 becomes 0.3, then 0.4 with B, then back through 0.3 to 0.2. If another effect adds 0.05 to deflect during a single spin, that 0.05 survives when the spin ends. Under the present lines it would be erased.

One edge case is floating point. Adding 0.10f and then subtracting it does not always return the exact starting bits. The drift is in the last bits of a float and does not build up past that per cast. That is a fair trade against losing whole bonuses. The 2f speed step is exact. Another edge case is beautifulDanceLevel 0. The record then holds 0 for speed, and whatever the absorb and deflect fields held before, which starts at 0. Add and subtract are then no-ops. The AddModifier and RemoveModifier counts stay at two each, as before.

Death does not change much. The loop still stops when IsDead becomes true. The swords are still destroyed. The weapon object is still reactivated only when the player is alive. The bonuses are still removed in both cases, just by subtraction now. InSkill is still cleared last. The damage coroutine still starts after the removals, now gated by the recorded flag. The file header says the coroutine "restores the saved values", which will be false, so I reword it. The comment above the old restore block goes away with that block. The comment above the damage start gets a note that the amounts are the ones from when the cast began.

A test should cover three cases. Two overlapping casts must leave speed, absorb and deflect at their starting values once both end. An outside change to armorDeflect made mid-spin must still be there after the spin. A weapon switch mid-spin must leave the new weapon's playerMoveSpeed alone and return the original weapon to its pre-cast value. The test should also check that RemoveModifier is called exactly twice per cast, and that the damage bonus uses the level recorded at cast time.

@@ -4,8 +4,9 @@
  * while. UseSkill converts the three upgrade levels into sword count and buff amounts, places and
  * orients the swords, clears any leftover slash animation, cancels the current attack and hands
  * off to SwordSpinRoutine. That coroutine applies the buffs, turns the swords each frame, then
- * destroys them, restores the saved values and clears InSkill. IncreaseDamageRoutine runs last
- * when damage is upgraded, and every AddModifier call is paired with a RemoveModifier.
+ * destroys them, takes back exactly the bonuses it applied and clears InSkill.
+ * IncreaseDamageRoutine runs last when damage is upgraded, and every AddModifier call is paired
+ * with a RemoveModifier.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -49,6 +50,21 @@
     /// </summary>
     private const string SLASH_ANIM_CLONE = "SlashAnimPrefab(Clone)";
 
+    /// <summary>
+    /// Bonuses one cast actually applied, and the weapon info that received the speed bonus, so
+    /// the same cast can take back exactly that much from exactly that object.
+    /// </summary>
+    private class SpinBuffs
+    {
+        public WeaponInfo boostedWeaponInfo;
+        public float movementSpeedAddition;
+        public float armorAbsorbAddition;
+        public float armorDeflectAddition;
+        public float damageAddition;
+        public float damageDuration;
+        public bool applyDamageAfterSpin;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -119,21 +135,8 @@
         GameObject activeWeapon = Singleton<ActiveWeapon>.Instance.gameObject;
         GameObject weaponCollider = Singleton<PlayerController>.Instance.GetWeaponCollider().gameObject;
 
-        // Increase player movement speed
-        float startingPlayerMovementSpeed = (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo().playerMoveSpeed;
-        (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo().playerMoveSpeed += playerMovementSpeedAddition;
-
-        // Increase player armor absorb
-        float startingArmorAbsorb = clothingInfo.armorAbsorb;
-        // AddModifier is called once for absorb and once for deflect; the two RemoveModifier calls
-        // after the spin balance them.
-        clothingInfo.AddModifier();
-        clothingInfo.armorAbsorb += playerArmorAbsorbAddition;
-
-        // Increase player armor deflect
-        float startingArmorDeflect = clothingInfo.armorDeflect;
-        clothingInfo.AddModifier();
-        clothingInfo.armorDeflect += playerArmorDeflectAddition;
+        // Apply the speed and armor bonuses and keep a record of exactly what was applied
+        SpinBuffs buffs = ApplySpinBuffs();
 
         // The regular weapon and its collider are switched off for the spin; the weapon object is
         // turned back on afterward only if the player is alive.
@@ -181,26 +184,63 @@
             activeWeapon.SetActive(true);
         }
 
-        // Reset player movement speed
-        (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo().playerMoveSpeed = startingPlayerMovementSpeed;
-
-        // Armor is reset to the values saved before the spin rather than by subtracting the bonus,
-        // so any other change made to it during the spin is overwritten too; movement speed above
-        // is restored the same way.
-        clothingInfo.armorAbsorb = startingArmorAbsorb;
-        clothingInfo.armorDeflect = startingArmorDeflect;
+        // Take back exactly the bonuses this cast applied, from the objects it applied them to.
+        RemoveSpinBuffs(buffs);
+
+        // The damage bonus starts only after the spin and the removals above, lasting 1–3 s by
+        // level; the level and amount are the ones in force when this cast began.
+        if (buffs.applyDamageAfterSpin)
+        {
+            StartCoroutine(IncreaseDamageRoutine(buffs.damageAddition, buffs.damageDuration));
+        }
+
+        // Cleared only once the spin has finished or stopped.
+        Singleton<PlayerController>.Instance.InSkill = false;
+    }
+
+    private SpinBuffs ApplySpinBuffs()
+    {
+        // The amounts are copied now, so a later cast that rewrites the addition fields does not
+        // change what this cast takes back.
+        SpinBuffs buffs = new SpinBuffs
+        {
+            boostedWeaponInfo = (Singleton<ActiveWeapon>.Instance.CurrentActiveWeapon as IWeapon).GetWeaponInfo(),
+            movementSpeedAddition = playerMovementSpeedAddition,
+            armorAbsorbAddition = playerArmorAbsorbAddition,
+            armorDeflectAddition = playerArmorDeflectAddition,
+            damageAddition = playerDamageAddition,
+            damageDuration = damageAdditionDuration,
+            applyDamageAfterSpin = empoweredStrikesLevel > 0
+        };
+
+        // Increase player movement speed on the weapon that is active now
+        buffs.boostedWeaponInfo.playerMoveSpeed += buffs.movementSpeedAddition;
+
+        // Increase player armor absorb
+        // AddModifier is called once for absorb and once for deflect; the two RemoveModifier calls
+        // in RemoveSpinBuffs balance them.
+        clothingInfo.AddModifier();
+        clothingInfo.armorAbsorb += buffs.armorAbsorbAddition;
+
+        // Increase player armor deflect
+        clothingInfo.AddModifier();
+        clothingInfo.armorDeflect += buffs.armorDeflectAddition;
+
+        return buffs;
+    }
+
+    private void RemoveSpinBuffs(SpinBuffs buffs)
+    {
+        // The speed comes off the weapon info that received it, even if another weapon is active
+        // now.
+        buffs.boostedWeaponInfo.playerMoveSpeed -= buffs.movementSpeedAddition;
+
+        // Only this cast's bonus is subtracted, so changes from other sources and from an
+        // overlapping cast made during the spin survive.
+        clothingInfo.armorAbsorb -= buffs.armorAbsorbAddition;
+        clothingInfo.armorDeflect -= buffs.armorDeflectAddition;
         clothingInfo.RemoveModifier();
         clothingInfo.RemoveModifier();
-
-        // The damage bonus starts only after the spin and the restores above, lasting 1–3 s by
-        // level.
-        if (empoweredStrikesLevel > 0)
-        {
-            StartCoroutine(IncreaseDamageRoutine(playerDamageAddition, damageAdditionDuration));
-        }
-
-        // Cleared only once the spin has finished or stopped.
-        Singleton<PlayerController>.Instance.InSkill = false;
     }
 
     private void CheckForUpgradeLevels()
